When the contact details view unloads during application shutdown, it wipes the stored dependency-property values of the control itself and nothing else. The OK popup, its content and every element inside the control keep their bound values and references. A single failure also ends the whole clean-up. The shutdown clean-up should cover every dependency object the view owns, including the popup's content, which sits outside the normal visual tree. One object that cannot be cleared must not stop the rest, and normal unloads must stay untouched.

Today Usercontrol_Unloaded returns at once unless Dispatcher.HasShutdownStarted is true. During shutdown it fetches the reflected getter for DependencyObject's non-public EffectiveValues property and invokes it on this. If the result is an Array, it sets every slot to null. Any exception, including the InvalidOperationException thrown when the property or its getter cannot be found, is swallowed by an empty catch. The effect is that exactly one DependencyObject has its value store cleared: the UserControl.

That is a narrow reach for what the clean-up is plainly meant to do. The control is not a leaf. It hosts a Popup (Popup1, closed by btnOK_Click). The XAML probably also contains text blocks, buttons and similar elements whose bound values and bindings live in their own EffectiveValues arrays. Clearing the root's array drops things such as the DataContext entry holding the ContactDetailsViewModel. Every descendant keeps its own entries, and with them references back into the view model and the contact. So the goal behind the handler is met only for the outermost object.

Here is a concrete case. Suppose the popup holds a panel with a TextBlock bound to a contact property. At shutdown the current code clears the UserControl's array. The Popup's array, the panel's array and the TextBlock's array, including its Text value and binding expression, are left exactly as they were. Under the new code all four objects are gathered and each has its array cleared.

The popup needs particular care. A Popup's Child is rendered in a separate root, so walking only the visual tree from this control would never reach it. The Popup is the child's logical parent, though, so the logical tree does reach it. Template parts work the other way round. A Button's border and content presenter come from its template, so they are visual children but not logical ones. Neither tree alone covers everything. I therefore walk both: LogicalTreeHelper.GetChildren for logical children and VisualTreeHelper for visual children. A HashSet of visited objects stops the many elements that appear in both trees from being handled twice. DependencyObject seals Equals and GetHashCode to reference identity, so the set behaves correctly with these objects.

Order matters more than it first seems. Many logical children are themselves read from dependency-property values. A ContentControl's content and a Popup's Child are both stored in the EffectiveValues array that is about to be wiped. If I cleared each object as I visited it, the clear would cut off the path to its own children before the walk got there. The walk therefore collects the whole set first into a list, and only then does a second pass clear each entry. This two-phase shape is the main reason the handler changes beyond a simple loop.

The walk itself uses an explicit Stack instead of recursion. Deep templated trees are unlikely to overflow the call stack, but a stack keeps the traversal flat and easy to reason about. LogicalTreeHelper.GetChildren can yield objects that are not dependency objects at all, such as a plain string set as content. Those hold no effective values, so they are filtered out with an as cast. VisualTreeHelper.GetChildrenCount throws for anything that is not a visual, so the visual step runs only when the current node is a Visual. 3D visuals are not walked. I am fine with that because this view is probably plain 2D content. The new code needs System.Collections.Generic for the list, set and stack, and System.Windows.Media for Visual and VisualTreeHelper.

The second weakness is failure handling. In the present handler the whole operation sits in one try block. If that were simply wrapped around a loop over many objects, the first object whose array could not be read would end the clean-up for all the others. So the read-and-clear step moves into its own method that takes the target object, and it keeps the existing try and empty catch. Each call succeeds or fails alone. The collection phase gets its own try as well. If gathering the tree fails for any reason, the handler falls back to a list holding only this. That keeps the current behaviour as the floor and never does less than today.

EffectiveValuesGetMethod is an instance property returning a MethodInfo for a getter declared on DependencyObject itself. The same MethodInfo can be invoked with any DependencyObject as the target, not only this, so the cached getter serves every object in the tree. The lookup still runs only once when it succeeds.

There is one edge case in that cache. The getter stores its result only on success. If the EffectiveValues property were missing, every object in the tree would repeat the GetProperty call and throw, and each throw would be absorbed. That costs a little extra reflection at shutdown, in a case that today already silently does nothing, and the outcome stays the same: nothing is cleared and nothing escapes. I accept that rather than adding a separate failure flag.

I considered a simpler alternative: clear this control and then just Popup1 by name. It would cover the obvious gap, but it would miss the popup's content, every templated part, and whatever else the XAML grows to contain. The general walk costs little more and does not need revising when the layout changes.

Some things stay as they are. The shutdown check is untouched, so an ordinary unload still returns before any walk happens. The per-slot clearing loop is unchanged: the same for loop from zero to Length minus one, with SetValue(null, i). EffectiveValueEntryValueGetMethod is left as it stands; this work does not need it. The constructor, the event subscription and btnOK_Click do not change. Nothing public or protected changes its name or signature.

Two comments become false and must be mended. The file's header block says the handler reads and clears "DependencyObject's non-public EffectiveValues array", implying one array. It must now say that the control and every dependency object below it in the logical and visual trees, including the popup's content, are cleared. The handler's summary likewise speaks of "the control's internal dependency-property value array". It needs to describe the tree and to state that one object which cannot be cleared does not stop the others. The explanatory comment about Invoke with a null argument list and the as Array check moves with the code into the new helper, reworded to refer to the target instead of this instance.

A test should pin the traversal down separately from the shutdown condition, because Dispatcher shutdown is awkward to trigger in a test. On an STA thread, construct the view with a Contact and call the collection method. The resulting list should contain the control, Popup1 and Popup1's child, each exactly once. A second check should call the clearing helper on one collected element and confirm that every slot of its EffectiveValues array now holds the default entry. A third should pass an object whose read fails and confirm that no exception escapes.

The result is a handler that does what its existing comments already promise for the control, but across everything the control owns, without letting one stubborn object or one unreachable branch undo the rest.

@@ -1,14 +1,18 @@
 /*
  * Shows one contact in a control whose view model is built from the contact passed to the
  * constructor, with an OK button that closes its popup. When the control unloads during
- * application shutdown, Usercontrol_Unloaded reads DependencyObject's non-public EffectiveValues
- * array through a reflected getter and clears it. The reflected getters are cached in instance
- * fields, so each lookup runs at most once per control.
+ * application shutdown, Usercontrol_Unloaded gathers the control and every dependency object
+ * below it in the logical and visual trees, including the popup's content, and for each one
+ * reads DependencyObject's non-public EffectiveValues array through a reflected getter and
+ * clears it. The reflected getters are cached in instance fields, so each lookup runs at most
+ * once per control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using WinWELNEFENClient.Utilities;
 using WinWELNEFENClient.ViewModels;
 using System.Reflection;
@@ -42,9 +46,11 @@
         }
 
         /// <summary>
-        /// On an unload while the application shuts down, the control's internal
-        /// dependency-property value array is fetched by reflection and every slot is set to null.
-        /// Any failure, including a missing property, is silently ignored.
+        /// On an unload while the application shuts down, the internal dependency-property value
+        /// array of this control and of every dependency object in its logical and visual trees
+        /// is fetched by reflection and every slot is set to null. Failures, including a missing
+        /// property, are silently ignored, and one object that cannot be cleared does not stop
+        /// the others.
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -55,22 +61,21 @@
                 return;
             }
 
+            // The tree is collected in full before anything is cleared: logical children such as
+            // a ContentControl's content or the popup's child are themselves read from the
+            // effective values that are about to be wiped.
+            List<DependencyObject> targets;
             try
             {
-                // Invoke with a null argument list calls the parameterless getter on this
-                // instance; 'as Array' yields null for a non-array result, which the check below
-                // turns into an exception the empty catch absorbs.
-                Array values = this.EffectiveValuesGetMethod.Invoke(this, null) as Array;
-
-                if (values == null)
-                    throw new InvalidOperationException();
-
-                for (Int32 i = 0; i <= values.Length - 1; i++)
-                    values.SetValue(null, i);
+                targets = this.CollectTreeObjects();
             }
             catch (Exception)
             {
-            }
+                targets = new List<DependencyObject> { this };
+            }
+
+            foreach (DependencyObject target in targets)
+                this.ClearEffectiveValues(target);
         }
 
         //<summary>
@@ -140,6 +145,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the non-public effective value array of the given object and sets every slot to
+        /// null. Any failure is swallowed, so the caller can move on to the next object.
+        /// </summary>
+        private void ClearEffectiveValues(DependencyObject target)
+        {
+            try
+            {
+                // Invoke with a null argument list calls the parameterless getter on the target;
+                // 'as Array' yields null for a non-array result, which the check below turns into
+                // an exception the empty catch absorbs.
+                Array values = this.EffectiveValuesGetMethod.Invoke(target, null) as Array;
+
+                if (values == null)
+                    throw new InvalidOperationException();
+
+                for (Int32 i = 0; i <= values.Length - 1; i++)
+                    values.SetValue(null, i);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gathers this control and every dependency object below it, following both the logical
+        /// tree (which reaches the popup's content) and the visual tree (which reaches template
+        /// parts). Each object appears once in the result.
+        /// </summary>
+        private List<DependencyObject> CollectTreeObjects()
+        {
+            List<DependencyObject> result = new List<DependencyObject>();
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                if (!seen.Add(current))
+                    continue;
+
+                result.Add(current);
+
+                // Logical children may include plain strings or other non-dependency content,
+                // which holds no effective values and is skipped.
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    DependencyObject childObject = child as DependencyObject;
+                    if (childObject != null)
+                        pending.Push(childObject);
+                }
+
+                // VisualTreeHelper only accepts visuals; asking it about anything else throws.
+                if (current is Visual)
+                {
+                    Int32 count = VisualTreeHelper.GetChildrenCount(current);
+                    for (Int32 i = 0; i <= count - 1; i++)
+                        pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return result;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Popup1.IsOpen = false;
